An article's nullable measures and dates are supposed to be null when nothing was supplied, but a placeholder assigned to them comes back as a real value. A thickness or weight of 0 reads as a supplied measure, and an end-of-sale date of 1 January 0001 reads as a date long past, so the article can look withdrawn.

Epaisseur, Largeur, Hauteur and Poids should read as null when given zero or a negative number. The end-of-sale date and both server timestamps should read as null when given a date on the calendar's first day. NumeroCollection and NombreDeReferences must keep zero.

The comment above Epaisseur sets the rule for the four measures: null means that no measure was supplied. Nothing in the type upholds it. Epaisseur, Largeur, Hauteur and Poids are plain auto-properties of type int?, so they hand back whatever they are given. A zero goes in and a zero comes out, with HasValue true, and a consumer that follows the comment concludes that somebody measured the article and found it had no thickness.

DateFinCommercialisation, DateCreationServeur and DateDerniereModificationServeur have the same gap. They are DateTime?, and C# converts a DateTime to a DateTime? without any cast. Code that copies from a non-nullable source which was never filled in therefore assigns DateTime.MinValue wrapped as a present value. That is an easy mistake to make here, because this very type uses non-nullable members whose unset state is their default, as the header comment says of DateParution. I have no evidence of which producer does this, but the type gives it no resistance.

The date case does the most harm. If DateFinCommercialisation is assigned default(DateTime), the present property returns a value with HasValue true and the date 1 January 0001. A check such as DateFinCommercialisation <= DateTime.Today is then true, and the article looks as if its sale ended two thousand years ago. With the new accessor the same assignment reads back as null, the lifted comparison is false, and the article counts as having no end date, which is what the producer meant.

For the measures, take Poids. Assigning 0 today gives back 0 with HasValue true, so a display or a shipping total treats it as a known weight. Under the new setter it gives back null. Assigning 450 gives back 450 before and after, and assigning null gives back null before and after. A negative number, say -1, is returned untouched today and becomes null, since no physical measure can be below zero and such a number can only be a marker or an error.

I put the rule in the setters, not in the getters or in each consumer. The data contract serializer assigns a DataMember property through its setter, so a message from a sender that still transmits zeros is cleaned on arrival too, and not only objects built in local code. Fixing the consumers would mean repeating the same test wherever a measure or date is read, and one forgotten place would bring the fault back. An OnDeserialized callback would cover only the receiving side and leave locally built articles wrong.

Two small private static functions carry the rule, one for measures and one for dates, so that the seven setters cannot drift apart. Each returns its argument unchanged when it is a real value and null otherwise. I keep them private because they express this type's reading of a placeholder, and nobody outside needs to call them.

For dates I compare the day part with DateTime.MinValue instead of testing for the exact instant. A minimum value that is marked as UTC and then converted to local time on a machine ahead of UTC becomes something like one in the morning on 1 January 0001. An exact comparison would let that through as genuine. No article ends its sale, and no server creates a record, on the first day of the calendar, so widening the test to that whole day costs nothing.

The rule must not spread to every nullable number. NumeroCollection can reasonably be 0, because a series may have a volume numbered zero, and NombreDeReferences is a count for which 0 is an ordinary answer. Both stay as auto-properties, and I add a short remark to each so that a later reader does not extend the treatment to them for the sake of symmetry. DateParution is not nullable and cannot express absence without changing its type, which would break callers, so it is left alone.

The contract's shape stays as it is. The property names and types do not change, the DataMember attributes stay on the properties, and the new private fields carry no attribute, so they are not part of the serialized form. What does change is the content in the placeholder case: a weight assigned as 0 is now written as a nil element instead of a 0. The members are already nullable, so a receiver should accept nil for them today, but any consumer that treats these elements as always filled still has to be checked.

There is one visible consequence for local callers. Code that assigns 0 to a measure and then reads .Value straight away gets an InvalidOperationException where it used to get 0. I accept that, since the same code already fails on an article whose measure is null. What I know of the rest of the program does not touch these members: FormeCommun compares its Article with another one using the inequality operator, and FormeCollectiviteViewModel copies Noms[0].Article into a backup field. Neither of those statements reads a measure or a date.

The comments need to follow. The header says that the properties have no logic of their own, which stops being true for seven of them, so it now states which members turn placeholders into null and that the others remain plain. The remark on the measures gains the zero-or-negative rule beside its existing explanation of null and of the missing unit.

Tests should pin each of the four measures at 0, -1, 1 and null, expecting null, null, 1 and null. Each of the three dates should be tried with DateTime.MinValue, with one in the morning of that same day, with 2 January 0001 and with an ordinary recent date; the first two read as null and the last two come back unchanged. NumeroCollection and NombreDeReferences need a case showing that 0 survives. A round trip through DataContractSerializer, starting from XML that contains a Poids of 0, should yield null, which confirms that the rule also holds for incoming messages.

@@ -1,7 +1,9 @@
 /*
  * Holds one DILICOM article record as a data contract: descriptive labels, publisher and
  * collection references, physical measures, ordering flags and server timestamps, each exposed as
- * a DataMember property with no logic of its own. Nullable members can report an absent value.
+ * a DataMember property. Nullable members report an absent value as null; the measures and the
+ * nullable dates also read as null when given a placeholder (a measure of zero or less, a date on
+ * the first day of the calendar). The other members have no logic of their own.
  * Non-nullable ones such as DateParution, Theme and the two bool flags fall back to their default
  * value when never set.
  */
@@ -13,6 +15,13 @@
 	[DataContract]
 	public class Article
 	{
+		private DateTime? m_DateFinCommercialisation;
+		private int? m_Epaisseur;
+		private int? m_Largeur;
+		private int? m_Hauteur;
+		private int? m_Poids;
+		private DateTime? m_DateCreationServeur;
+		private DateTime? m_DateDerniereModificationServeur;
 
 		[DataMember]
 		public DateTime DateParution { get; set; }
@@ -20,8 +29,15 @@
 		[DataMember]
 		public string TypeProduit { get; set; }
 
+		/// <summary>
+		/// Null means no end of sale is known; an unset DateTime assigned here reads as null.
+		/// </summary>
 		[DataMember]
-		public DateTime? DateFinCommercialisation { get; set; }
+		public DateTime? DateFinCommercialisation
+		{
+			get { return m_DateFinCommercialisation; }
+			set { m_DateFinCommercialisation = DateOrNull(value); }
+		}
 
 		[DataMember]
 		public string LibelleStandard { get; set; }
@@ -34,19 +50,36 @@
 
 		/// <summary>
 		/// Null here means no measure was supplied; this type fixes no unit for Epaisseur, Largeur,
-		/// Hauteur or Poids.
+		/// Hauteur or Poids. Zero or a negative number is not a measure, so each of the four reads as
+		/// null when given one.
 		/// </summary>
 		[DataMember]
-		public int? Epaisseur { get; set; }
+		public int? Epaisseur
+		{
+			get { return m_Epaisseur; }
+			set { m_Epaisseur = MeasureOrNull(value); }
+		}
 
 		[DataMember]
-		public int? Largeur { get; set; }
+		public int? Largeur
+		{
+			get { return m_Largeur; }
+			set { m_Largeur = MeasureOrNull(value); }
+		}
 
 		[DataMember]
-		public int? Hauteur { get; set; }
+		public int? Hauteur
+		{
+			get { return m_Hauteur; }
+			set { m_Hauteur = MeasureOrNull(value); }
+		}
 
 		[DataMember]
-		public int? Poids { get; set; }
+		public int? Poids
+		{
+			get { return m_Poids; }
+			set { m_Poids = MeasureOrNull(value); }
+		}
 
 		[DataMember]
 		public string LibelleEtendu { get; set; }
@@ -72,6 +105,9 @@
 		[DataMember]
 		public string MnemoniqueCollection { get; set; }
 
+		/// <summary>
+		/// Zero is a possible number within a collection and is kept as given.
+		/// </summary>
 		[DataMember]
 		public int? NumeroCollection { get; set; }
 
@@ -102,14 +138,38 @@
 		[DataMember]
 		public string Diffusion { get; set; }
 
+		/// <summary>
+		/// Zero is an ordinary count and is kept as given.
+		/// </summary>
 		[DataMember]
 		public int? NombreDeReferences { get; set; }
 
 		[DataMember]
-		public DateTime? DateCreationServeur { get; set; }
+		public DateTime? DateCreationServeur
+		{
+			get { return m_DateCreationServeur; }
+			set { m_DateCreationServeur = DateOrNull(value); }
+		}
 
 		[DataMember]
-		public DateTime? DateDerniereModificationServeur { get; set; }
+		public DateTime? DateDerniereModificationServeur
+		{
+			get { return m_DateDerniereModificationServeur; }
+			set { m_DateDerniereModificationServeur = DateOrNull(value); }
+		}
+
+		private static int? MeasureOrNull(int? value)
+		{
+			return value.HasValue && value.Value > 0 ? value : null;
+		}
+
+		/// <summary>
+		/// Compares the day only: a time zone conversion can add hours to an unset DateTime.
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime? value)
+		{
+			return value.HasValue && value.Value.Date != DateTime.MinValue ? value : null;
+		}
 
 	}
 }
